On ActionListButton, a button that has used IconResourceKey handles a later direct assignment to Icon badly. The key keeps its old value, so setting the same key again does nothing and the themed icon never comes back. Setting the key to null then wipes out the image that was assigned directly.

Assigning a different image to Icon should leave IconResourceKey reading null, so the same key can be applied again. Clearing a key should only remove an icon that came from a key. Swapping resource dictionaries must still update a keyed icon without disturbing the key.

The two properties write to the same slot. When IconResourceKey changes to something non-null, OnIconResourceKeyChanged calls SetResourceReference on Icon, which stores a live reference as Icon's local value. When someone then assigns Icon directly, that assignment replaces the reference. Nothing tells the key about it, and the present comment says as much: IconResourceKey keeps its old value. From then on the key names a resource that Icon has stopped following.

Two faults follow from that. The callback runs only when the key actually changes, so writing the same key a second time is not a change and the reference is never put back. And the null branch calls ClearValue on Icon unconditionally, so it removes whatever local value is there, including an image or a binding that has nothing to do with the key. The comment there admits this too.

Take a button with IconResourceKey set to "FolderIcon", then Icon set to a custom image A. Today the key still reads "FolderIcon" while Icon is A. Setting the key to "FolderIcon" again leaves Icon at A. Setting it to null instead clears A, and Icon drops to its null default or a style value. With the new code, assigning A makes the key read null and leaves Icon at A. Setting "FolderIcon" again is now a real change from null, so the callback runs and Icon follows the resource once more.

To get there the button has to know whether Icon's local value is still the one the key installed. ReadLocalValue answers that: for a property holding a resource reference it returns the reference expression itself, not the image it resolves to. So I keep that object in _keyReference right after SetResourceReference and compare by identity later. Comparing images would not work, because the resolved image changes whenever dictionaries are swapped, and a direct assignment might use an image that also lives in a dictionary.

Icon needs a change callback so that a direct assignment is noticed at all. Doing the work in the Icon setter would be shorter, but XAML, bindings and styles go through the property system and skip the CLR setter. OnIconChanged returns when no key is in effect or when the local value is still the recorded reference. The second case is what keeps a dictionary swap harmless: the image differs, the expression is the same object, and the key stays as it is.

The callback also fires while the key's own reference is being installed, before the new expression can be recorded. If the field still held the previous reference at that point, moving from one key to another would look like a direct assignment and reset the new key. I therefore empty _keyReference before calling SetResourceReference and fill it afterwards. An empty field means there is nothing to compare, so OnIconChanged steps aside. The null branch does the same before ClearValue, once it has worked out whether Icon still follows the key.

For the reset I use SetCurrentValue rather than ClearValue or an ordinary assignment. Both of those would remove a one-way binding that somebody placed on IconResourceKey, whereas SetCurrentValue changes the effective value and leaves the binding attached. A two-way binding would carry the null back to its source, which is consistent with what the property now reports. The reset re-enters OnIconResourceKeyChanged with null, but by then Icon no longer follows the key, so the field is emptied and the assigned image stays.

Some behaviour stays deliberately as it is. A key set after a direct icon still takes over, and clearing that key still falls back to the default or style value rather than bringing the earlier image back. Restoring it would mean remembering bindings as well as images, which is a separate feature. Calling ClearValue on Icon while a key is in effect counts as ending the key's hold, provided the effective image changes.

There is one limit. The property system raises no change when the assigned value equals the current one, so assigning the very instance the key already resolves to leaves the key in place. The identity check still protects that image when the key later becomes null, so the destructive fault is gone there too. Only the reapply case remains, which is why the comments speak of a different image.

Tests should pin down the sequences rather than single calls: key then image, expecting a null key and the image kept; the same key again, expecting the resource; key then null with no image in between, expecting Icon to fall back; one key followed by another, expecting the second key to survive; and a resource replaced under a live key, expecting a new image and an unchanged key. A bound key that is reset should still have its binding afterwards. These need an STA thread, since the control is a WPF button.

@@ -3,7 +3,7 @@
  * dependency properties for its template to bind. The icon can be assigned directly or named
  * through IconResourceKey. A change to IconResourceKey turns the key into a live resource
  * reference on Icon. Icon then follows that resource, for example when resource dictionaries are
- * swapped.
+ * swapped. Assigning a different image to Icon ends this and resets IconResourceKey to null.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +17,7 @@
             nameof(Icon),
             typeof(ImageSource),
             typeof(ActionListButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconChanged));
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(
@@ -49,7 +49,9 @@
 
     /// <summary>
     /// The key is typed as object because resource keys need not be strings. The callback runs only
-    /// when the key actually changes, so setting the same key again does nothing.
+    /// when the key actually changes, so setting the same key again does nothing while Icon still
+    /// follows it. Once a different image has been assigned to Icon, the key reads null and the
+    /// same key can be applied again.
     /// </summary>
     public static readonly DependencyProperty IconResourceKeyProperty =
         DependencyProperty.Register(
@@ -58,6 +60,14 @@
             typeof(ActionListButton),
             new PropertyMetadata(null, OnIconResourceKeyChanged));
 
+    // The resource reference that the current key placed on Icon, as ReadLocalValue returns it. It is
+    // null when no key is in effect and while a key is being applied or removed.
+    private object? _keyReference;
+
+    /// <summary>
+    /// The leading icon. Assigning a different image while a key is in effect replaces the keyed
+    /// icon and resets IconResourceKey to null.
+    /// </summary>
     public ImageSource? Icon
     {
         get => (ImageSource?)GetValue(IconProperty);
@@ -102,16 +112,36 @@
 
         if (e.NewValue is null)
         {
-            // A null key removes Icon's local value. Icon then falls back to its null default or a
-            // style value. This also discards an icon that was assigned directly through Icon.
-            button.ClearValue(IconProperty);
+            // A null key removes Icon's local value only while that is still the key's reference.
+            // Icon then falls back to its null default or a style value. An icon that was assigned
+            // directly through Icon stays.
+            bool followsKey = button.IconFollowsKey();
+            button._keyReference = null;
+            if (followsKey) button.ClearValue(IconProperty);
         }
         else
         {
             // The resource reference is resolved through the normal resource lookup and is
-            // re-evaluated whenever that resource changes. Assigning Icon directly later replaces
-            // the reference, while IconResourceKey keeps its old value.
+            // re-evaluated whenever that resource changes. The field is empty during the call so
+            // that OnIconChanged does not mistake the new reference for a direct assignment.
+            button._keyReference = null;
             button.SetResourceReference(IconProperty, e.NewValue);
+            button._keyReference = button.ReadLocalValue(IconProperty);
         }
     }
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ActionListButton button) return;
+
+        // A swapped resource changes the image but not the reference, so the key stays in effect.
+        if (button._keyReference is null || button.IconFollowsKey()) return;
+
+        // Icon was given another value, so the key no longer describes it. SetCurrentValue leaves a
+        // binding on IconResourceKey in place.
+        button.SetCurrentValue(IconResourceKeyProperty, null);
+    }
+
+    private bool IconFollowsKey() =>
+        _keyReference is not null && ReferenceEquals(ReadLocalValue(IconProperty), _keyReference);
 }
